Saving the current alarm system's vocal messages clears the new vocal message flag and saves the configuration even when the messages could not be read or stored. The sign that messages are still waiting is then lost, although nothing was kept. Integrators should be able to choose, per service instance, that a failed copy leaves the flag as it stands. In that case the call returns false, saves no configuration and logs a warning. The choice must be off by default, so existing callers see exactly what they see today.

SaveVocalMessagesAndFlagMemoryArea does two things in a row. It asks LoadCurrentAlarmSystemVocalMessagesMemoryAreas to bring the vocal areas over, keeps the answer in result, and then sets NewVocalMessage to false on the current alarm system whatever that answer was. The comment above the assignment says so openly: the flag is cleared and saved even when loading or storing the areas failed. So this is deliberate behaviour, not a slip, and I have to treat it as something callers may rely on.

The need comes from what the flag is for. By its name it marks that there are new vocal messages, and clearing it makes sense once they have been stored. When result is false they have not been, and the caller gets a false return while the alarm system no longer shows that anything is pending. A caller that ignores the return value, or looks at the flag again later, probably has no way to know that the copy should be tried again.

There is also an uneven spot in the present flow. If the load throws, the exception leaves the method before the assignment is reached, so the flag survives. If the load merely returns false, the flag is wiped. Two kinds of failure with the same meaning for the user end in opposite states. An option that keeps the flag on a false result brings the quiet failures in line with the loud ones for those who want it.

I make the choice a settable property on the service, KeepNewVocalMessageOnFailure, which is false unless someone sets it. A parameter on the save method would not serve code that holds the service through IVocalMessagesService, because that contract is not mine to widen here. A third constructor argument would disturb whoever builds the service today. A property can be set once where the instance is created, and every later call through the interface follows it without any signature moving.

Inside the method the check belongs straight after the load and before the flag is touched. When result is false and the option is on, I log a warning and return false. Skipping the configuration save there is intentional: the flag is the only configuration value this method itself changes, so with the flag untouched it has nothing of its own to save. I leave the flag at its current value and do not force it to true, since a call made when no message was pending must not invent one.

Take an alarm system whose NewVocalMessage is true and a load that returns false. Under the present lines the flag becomes false, the configuration save follows, and the call reports failure. With the option on, the flag is still true afterwards, no save is started, and the call returns false as well. With the option off, the condition fails on its second half and the old path runs unchanged. If the load returns true, the first half fails, so the flag is cleared and saved whichever way the option is set.

One case stays outside this option: the areas are stored but saving the configuration then fails. The messages are safe at that point, so the flag no longer guards anything that could be lost, and savingWentWell still exists to report that outcome. I say in the property's comment that it concerns only messages that could not be stored, so nobody expects it to undo a failed configuration save. The comments that describe the clearing as unconditional also need correcting, and the load method's return comment should spell out what false covers, because that value now decides the fate of the flag.

Tests should pin the four combinations of option and load result, checking the flag, whether SaveConfiguration is called, and the return value. One more should start with the flag already false, the option on and a failing load, and confirm that it stays false. A last one should let the load throw and check that the exception still comes through with the option on.

@@ -47,6 +47,17 @@
         /// m_ConfigurationService is configuration service.
         /// </summary>
         private IConfigurationService m_ConfigurationService;
+
+        /// <summary>
+        /// Gets or sets whether SaveVocalMessagesAndFlagMemoryArea leaves the new vocal message flag
+        /// as it is when the vocal messages could not be stored. False by default: the flag is then
+        /// cleared whether the messages were stored or not.
+        /// </summary>
+        /// <remarks>
+        /// Only messages that could not be stored are concerned. A failure while saving the
+        /// configuration does not bring the flag back.
+        /// </remarks>
+        public bool KeepNewVocalMessageOnFailure { get; set; }
         #endregion
 
         #region Constructors
@@ -204,9 +215,14 @@
         }
 
         /// <summary>
-        /// SaveVocalMessagesAndFlagMemoryArea saves the current alarm system vocal messages.
-        /// </summary>
-        /// <returns>true if alarm system vocal messages are saved, false if not</returns>
+        /// SaveVocalMessagesAndFlagMemoryArea saves the current alarm system vocal messages, then
+        /// clears the new vocal message flag and saves the configuration.
+        /// </summary>
+        /// <remarks>
+        /// When the vocal messages could not be stored and KeepNewVocalMessageOnFailure is true,
+        /// the flag is left as it is and the configuration is not saved.
+        /// </remarks>
+        /// <returns>true if alarm system vocal messages and the flag are saved, false if not</returns>
         public bool SaveVocalMessagesAndFlagMemoryArea()
         {
             if (m_Logger.IsInfoEnabled){
@@ -216,10 +232,19 @@
             // Récupération des zone mémoires vocaux en base de données
             bool result = this.LoadCurrentAlarmSystemVocalMessagesMemoryAreas();
 
+            // The flag is the only configuration value this method itself changes. When it is kept,
+            // there is nothing to save.
+            if (!result && this.KeepNewVocalMessageOnFailure)
+            {
+                string message = this.GetType().Name + " - Method SaveVocalMessagesAndFlagMemoryArea - The vocal messages were not stored, the new vocal message flag is kept.";
+                m_Logger.Warn(message);
+                return false;
+            }
+
             // Sauvegarde du flag
             bool savingWentWell = true;
-            // The flag is cleared and saved even when loading or storing the areas failed. The
-            // return value carries both outcomes.
+            // Unless KeepNewVocalMessageOnFailure is set, the flag is cleared and saved even when
+            // loading or storing the areas failed. The return value carries both outcomes.
             this.m_ConfigurationService.CurrentAlarmSystem.NewVocalMessage = false;
             // The handler is attached only around SaveConfiguration. Only a failure raised during
             // that call clears savingWentWell.
@@ -236,7 +261,11 @@
         /// <summary>
         /// LoadCurrentAlarmSystemVocalMessagesMemoryAreas loads the current alarm system vocal messages.
         /// </summary>
-        /// <returns>true if alarm system vocal messages memory areas are load, false if not</returns>
+        /// <returns>
+        /// true if alarm system vocal messages memory areas are loaded and stored in database, false if
+        /// the device is not connected, if an area is missing or if the database did not take them.
+        /// SaveVocalMessagesAndFlagMemoryArea relies on this value to decide whether the flag is kept.
+        /// </returns>
         private bool LoadCurrentAlarmSystemVocalMessagesMemoryAreas()
         {
             if (m_Logger.IsInfoEnabled){
